DateEdit has MinDate and MaxDate, but nothing makes Date respect them. Setting Date in code, through a two-way binding or from the renderer leaves an out-of-range value in place. DateChanged and DateChangedCommand then report it. Narrowing the range later also leaves a date that now lies outside it. The editor should keep any non-null date within MinDate..MaxDate, compared by calendar day. A date outside the range should be replaced by the nearest bound, and only that final value should be notified and written back to the bound source. Null must stay allowed.

Today Date, MinDate and MaxDate are three independent bindable properties. Only Date has a change callback, and OnDateChanged does two things: it raises DateChanged and runs DateChangedCommand. MinDate and MaxDate have no callback at all. The comment on them says their defaults span the whole DateTime range "so no bound applies unless one is set". That wording promises a bound applies once one is set, but no code ever compares Date against either bound. So a Date of 2021-03-15 with MaxDate 2020-12-31 is stored, shown and reported as is. Because the Date binding is two-way by default, that value also stays in the view model.

There are two ways into the bad state, and both need handling. The first is assigning Date directly, or through the binding or the renderer, which probably goes through SetValueFromRenderer, to a value outside the range. The second is changing MinDate or MaxDate so that an existing Date falls outside. Fixing only the first would still let a form hold a date its own range rejects. So the bounds also need a change callback that re-applies the range to the current date.

The registrar calls in this class only use WithDefaultValue, WithDefaultBinding, WhenChanged and AsProperty. I do not want to rely on a coerce hook that may not exist there. So I enforce the range from the change callbacks. When OnDateChanged finds Date outside the range, it assigns the clamped value and returns. That assignment re-enters OnDateChanged with an in-range value, which then raises DateChanged and runs the command exactly once. Subscribers and DateChangedCommand therefore never observe the rejected value, and the clamped value is what flows back through the two-way binding. I update the comment in OnDateChanged, which says the event fires on every change. It now has to say every change that stays in place, because the transient out-of-range assignment no longer notifies anyone.

An alternative is to throw on out-of-range dates. That would break the renderer path and any binding that briefly carries an odd value, and a picker editor is expected to snap rather than fail. Clamping to the nearest bound is the behaviour a range-limited picker normally has, and it is what callers already expect: with MaxDate at 2020-12-31, a date beyond it is expected to read back as exactly new DateTime(2020, 12, 31).

The comparison is done by calendar day, using MinDate.Date, MaxDate.Date and the value's Date. The editor works in days, and the default display format "D" is a long date. A value such as 2020-12-31 18:00 should not be pushed back to midnight just because MaxDate was set to midnight of that same day. When a date does fall outside, the result is the bound's day at midnight. That matches the picker choosing a day and keeps the clamped value equal to what a caller would naturally compare against. Null is passed through untouched, because null means no date is selected and is not out of range.

An inverted range, MinDate later than MaxDate, needs a decision. It mostly appears as a transient state while code or markup reassigns both bounds one after the other. Take a range of 2020-01-01..2020-12-31 being moved to 2025-01-01..2025-12-31. Setting MinDate first briefly gives Min 2025-01-01 and Max 2020-12-31. If I clamped during that moment, a Date of 2020-06-01 would be pushed to one of the stale bounds and then clamped again once MaxDate arrives, and the user's date would be lost. So while the range is inverted, CoerceDate leaves the value alone. As soon as the second bound is set, the range callback runs again and the date is coerced against the sane range.

OnDateRangeChanged is shared by MinDateProperty and MaxDateProperty. It computes the coerced date and assigns it only when it differs. Widening a range, or changing a bound while Date is null, therefore raises nothing. Only an actual move of the date produces a single DateChanged through the normal path. I keep it private and non-virtual because it is an internal consistency rule, not an extension point.

Some examples. With MinDate 2020-01-01 and MaxDate 2020-12-31, setting Date to 2021-03-15 today stores 2021-03-15 and raises DateChanged with 2021-03-15. With the change, Date reads 2020-12-31 and DateChanged fires once with 2020-12-31. Setting Date to 2019-05-05 gives 2020-01-01. Starting from Date 2020-06-01 and setting MaxDate to 2020-05-01 changes nothing today. With the change, Date becomes 2020-05-01 and DateChanged fires once.

Re-entrancy is bounded. The clamped value always lies inside the non-inverted range, so the nested OnDateChanged finds nothing to fix and proceeds to notify. There is no further recursion. Comparing the two nullable DateTime values with the lifted != operator treats null against null as equal, so a null Date never triggers an assignment.

One behavioural note for subclasses: OnDateChanged is protected virtual. An override that runs its own logic before calling base will still see the out-of-range value once, and then the corrected one. That is acceptable because the base method is what guarantees the invariant. The public event and command, which is where almost all consumers listen, see only the final value.

Nothing else in the public surface changes. Property names, default values, default binding modes, the DateChanged event and the command semantics for in-range values all stay as they are. The editor with default bounds behaves exactly as before, because every date lies within MinValue..MaxValue. I adjust the doc comments on DateProperty and on MinDate/MaxDate so they describe the clamping instead of implying bounds are merely informational.

Tests should pin down several things. Assigning above MaxDate or below MinDate yields the bound and raises DateChanged once with that bound, never with the rejected value. Narrowing the range moves an existing date and raises exactly one event, while widening it raises none. Null survives any bound change. A same-day time past MaxDate's midnight is kept. And setting the bounds in an order that briefly inverts them does not destroy a date that fits the final range.

@@ -10,15 +10,18 @@
         static readonly BindableRegistrar<DateEdit> builder = BindableRegistrar.New<DateEdit>();
         /// <summary>
         /// Null means no date is selected. The binding is two-way by default, so user picks flow
-        /// back to the bound source.
+        /// back to the bound source. A non-null date is kept between MinDate and MaxDate, compared
+        /// by calendar day: a value outside that range is replaced by the nearest bound, and only
+        /// the replaced value is notified and written back to the source.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableRegistrar<DateEdit>.Register(x => x.Date).WithDefaultValue(default(DateTime?)).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(t => t.OnDateChanged()).AsProperty();
         /// <summary>
         /// The defaults for MinDate and MaxDate span the whole DateTime range, so no bound applies
-        /// unless one is set.
+        /// unless one is set. Changing either bound re-applies the range to the current Date. While
+        /// MinDate is later than MaxDate the range is treated as unset and Date is left alone.
         /// </summary>
-        public static readonly BindableProperty MinDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MinDate).WithDefaultValue(DateTime.MinValue).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
-        public static readonly BindableProperty MaxDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MaxDate).WithDefaultValue(DateTime.MaxValue).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
+        public static readonly BindableProperty MinDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MinDate).WithDefaultValue(DateTime.MinValue).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(t => t.OnDateRangeChanged()).AsProperty();
+        public static readonly BindableProperty MaxDateProperty = BindableRegistrar<DateEdit>.Register(x => x.MaxDate).WithDefaultValue(DateTime.MaxValue).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(t => t.OnDateRangeChanged()).AsProperty();
         /// <summary>
         /// "D" is the standard .NET long date format pattern.
         /// </summary>
@@ -94,10 +97,25 @@
             SetInheritedContext(DateIcon);
         }
         protected virtual void OnDateChanged() {
+            // An out-of-range date is replaced by its nearest bound before anyone is notified.
+            // The replacement re-enters this method, so subscribers and DateChangedCommand only
+            // ever see the date that stays in place.
+            DateTime? coerced = CoerceDate(Date);
+            if (coerced != Date) {
+                Date = coerced;
+                return;
+            }
             // Subscribers see the change before DateChangedCommand runs. This fires on every
-            // change, including a change to null.
+            // change that stays in place, including a change to null.
             DateChanged?.Invoke(this, EventArgs.Empty);
             ExecuteCommand(DateChangedCommand, DateChangedCommandParameter);
+        }
+        void OnDateRangeChanged() {
+            // Re-applies the range to the current date. Any resulting change goes through
+            // OnDateChanged, so DateChanged fires only when the date actually moves.
+            DateTime? coerced = CoerceDate(Date);
+            if (coerced != Date)
+                Date = coerced;
         }
         protected override EditBaseStyle CreateDefaultThemeStyle() {
             return new DateEditStyle(this);
@@ -126,5 +144,21 @@
         void OnDateIconPropertyChanged(object sender, PropertyChangedEventArgs e) {
             RaiseIconPropertyChanged(IconType.Date, e.PropertyName);
         }
+        DateTime? CoerceDate(DateTime? value) {
+            if (value == null)
+                return null;
+            DateTime min = MinDate.Date;
+            DateTime max = MaxDate.Date;
+            // An inverted range is usually a transient state while both bounds are being
+            // reassigned. Leave the date alone until the range makes sense again.
+            if (min > max)
+                return value;
+            DateTime day = value.Value.Date;
+            if (day < min)
+                return min;
+            if (day > max)
+                return max;
+            return value;
+        }
     }
 }
